Machine settings are fragile when their file is damaged or a save fails. If saving a setting throws, the new value still stays in memory, so the running application behaves as if it had been stored. Content that cannot be used surfaces as an error that never says which file is at fault, or silently pairs a value with the wrong name. A failed save should leave the settings in memory as they were. Unusable content should be refused with an InvalidOperationException that names the file and keeps any underlying cause. An empty file should count as having no settings.

The settings live in one MachineConfig, which holds two parallel lists, and the cached instance is the same object that SetMachineSetting modifies. It changes Values or appends to both lists first, and only then hands the object to SetConfig. SetConfig assigns the cache before it calls SerializeToStream. If the write throws, for instance because the storage quota is exhausted, the caller sees the exception, but the cache already carries the unsaved value.

Take a cache with Names holding "theme" and Values holding "dark", and a call that sets "theme" to "light" while the write fails. At present the exception leaves the method and the cached value is "light", although the save never completed. Swapping the two statements in SetConfig alone does not help, because the cached lists are already modified by then. So I build a fresh MachineConfig from the current lists, apply the change to that, and let SetConfig put it in the cache only after the write returns. In the same example the cached value stays "dark".

An alternative is to keep modifying in place and undo the change in a catch block. That needs two undo paths, one restoring an old value and one removing an appended pair. Copying two lists of settings is cheap next to serializing the whole config, and it gives both paths the same guarantee. The exception from the write itself I leave alone: its type already tells the caller what went wrong, and code that handles storage errors probably relies on it.

The reading side has a different gap. GetConfig stores whatever DeserializeFromStream returns, without looking at it. A null result makes the next access to _machineConfig.Names in SetMachineSetting fail with a NullReferenceException, and an exception from the JSON helper passes through with nothing added about the file. Unequal lists are worse. With Names "a", "b" and Values "1", setting "b" finds index 1 and fails with an ArgumentOutOfRangeException, while setting "c" to "x" appends "x" at index 1, where it now belongs to "b". That wrong pairing is then written back.

I check the result before it reaches the cache. A null config, a null list or differing counts give an InvalidOperationException that names /Config/Machine.dat, and a failure inside the helper is wrapped in the same type with its message and the original as inner exception. With the lists above, both calls now stop before anything is modified or written. This also refuses a key such as "a" whose index still has a value, which is deliberate: once the counts differ, nothing says which entry is missing.

Falling back to an empty config for damaged content is tempting, but the next save would overwrite whatever could still be recovered by hand. A zero-length file is different, since there is nothing to lose. The stream getter creates exactly such a file on first access, so I treat Length 0 as a new MachineConfig without asking the helper at all. How the helper handles empty input today still has to be checked, but the outcome no longer depends on it.

Opening the stream stays outside the try block, so a failure to open isolated storage keeps its own exception type. Because the cache is assigned last in GetConfig, a refused file is examined again on the next call. The path moves into one field so that the getter and the messages cannot drift apart. The rest of the program mostly uses the Closing flag, the property registration and ID from this class, and none of that is involved.

One limit remains: a write that fails halfway may leave the file itself incomplete, and this only protects the copy in memory. A later successful save writes the whole config again. Tests should pin down an empty file followed by a first save, unequal lists, malformed JSON with its inner exception, and a failed write for both an existing and a new key, each time confirming that the earlier settings are still the ones in memory.

@@ -3,8 +3,8 @@
  * string parameters, entries in Application.Current.Properties, and machine settings stored as
  * JSON in isolated storage. The static constructor hooks Application.Exit so that Closing turns
  * true once the application shuts down. Machine settings go through a lazily opened stream and a
- * lazily loaded MachineConfig, both cached in static fields. Each SetMachineSetting changes the
- * cached config and writes the whole config back through that same stream.
+ * lazily loaded MachineConfig, both cached in static fields. Each SetMachineSetting writes an
+ * updated copy of the whole config back through that same stream and then caches that copy.
  */
 using System;
 using System.Windows;
@@ -112,6 +112,7 @@
         /// </summary>
         static string LogFilename = "Machine.dat";
         static string TraceLocation = "/Config";
+        static string ConfigPath = TraceLocation + "/" + LogFilename;
         static IsolatedStorageFileStream _strm = null;
         /// <summary>
         /// Opened once and kept open; a missing directory or file is created on first access.
@@ -121,7 +122,7 @@
                 if (_strm == null) {
                     var store = IsolatedStorageFile.GetUserStoreForApplication();
                     if (!store.DirectoryExists(TraceLocation)) store.CreateDirectory(TraceLocation);
-                    string cfgFile = TraceLocation + "/" + LogFilename;
+                    string cfgFile = ConfigPath;
                     if (!store.FileExists(cfgFile)) {
                         _strm = store.CreateFile(cfgFile);
                         _strm.Flush();
@@ -142,17 +143,32 @@
         }
         static MachineConfig _machineConfig = null;
         /// <summary>
-        /// Reads the stream only on the first call; later calls return the cached object.
+        /// Reads the stream until a config is loaded; later calls return the cached object. An empty
+        /// file means no settings. Unusable content throws and is not cached.
         /// </summary>
         private static MachineConfig GetConfig() {
-            if (_machineConfig == null)
-                _machineConfig = JSON.DeserializeFromStream<MachineConfig>(Stream, 0, -1);
+            if (_machineConfig != null) return _machineConfig;
+            var strm = Stream;
+            var config = new MachineConfig();
+            if (strm.Length > 0) {
+                try { config = JSON.DeserializeFromStream<MachineConfig>(strm, 0, -1); }
+                catch (Exception ex) {
+                    throw new InvalidOperationException("Machine settings file " + ConfigPath + " could not be read: " + ex.Message, ex);
+                }
+                if (config == null || config.Names == null || config.Values == null
+                    || config.Names.Count != config.Values.Count)
+                    throw new InvalidOperationException("Machine settings file " + ConfigPath + " does not hold matching lists of names and values.");
+            }
+            _machineConfig = config;
             return _machineConfig;
         }
 
+        /// <summary>
+        /// The cache is replaced only after the write has succeeded.
+        /// </summary>
         private static void SetConfig(MachineConfig value) {
+            JSON.SerializeToStream(Stream, 0L, value, -1L);
             _machineConfig = value;
-            JSON.SerializeToStream(Stream, 0L, value, -1L);
         }
         /// <summary>
         /// Calls GetConfig only for its side effect of filling _machineConfig, which the next lines
@@ -166,18 +182,22 @@
         }
 
         /// <summary>
-        /// An existing key is overwritten in place, and a new key is appended to both lists so
-        /// their indexes stay aligned; then the whole config is written.
+        /// Works on a copy, so a failed write leaves the cached settings as they were. An existing
+        /// key keeps its position, and a new key is appended to both lists so their indexes stay
+        /// aligned; then the whole config is written.
         /// </summary>
         public static void SetMachineSetting(string key, string value) {
-            GetConfig();
-            var idx = _machineConfig.Names.IndexOf(key);
-            if (idx > -1) _machineConfig.Values[idx] = value;
+            var current = GetConfig();
+            var config = new MachineConfig();
+            config.Names.AddRange(current.Names);
+            config.Values.AddRange(current.Values);
+            var idx = config.Names.IndexOf(key);
+            if (idx > -1) config.Values[idx] = value;
             else {
-                _machineConfig.Names.Add(key);
-                _machineConfig.Values.Add(value);
+                config.Names.Add(key);
+                config.Values.Add(value);
             }
-            SetConfig(_machineConfig);
+            SetConfig(config);
         }
     }
 }
